The answer page gives the view no way of its own to know whether the answer it is about is already liked, so a tap plays the hearts and then nothing lasting shows. A second tap made while the first like is still being sent also sends a second request.

The page should expose an observable liked state that follows the loaded activity and whose answer is being liked. It should turn on at the tap and go back off if the like fails. Only one like request may run at a time. The heart animation and the error message stay as they are.

LikeAction does two jobs today. It pulses AnimateHearts to true and straight back to false, then splits on IsFromNotification into two nearly identical branches. One works on UserActivity.Answer and the other on UserActivity.CoupleUserActivity.Answer. Each returns when the answer is missing or already liked, sends the request, and sets the Like flag on the model when the service says true.

The first gap is in what the view can observe. The view model raises changes for AnimateHearts, but that always ends on false, so it is a trigger and not a state. The only lasting record of a like is the Like flag deep in the model, and to find it a view has to repeat the choice between the user's own answer and the partner's. Whether the answer model raises its own change notification still has to be checked, and I do not want the page to depend on it.

The second gap is timing. The guard against liking twice reads the model's Like flag, yet that flag is written only after the awaited call returns. Between the tap and the reply it is still unset, so a second tap passes the same check and sends the same request. The present comment says an answer is never liked twice, and that holds only once the first reply has arrived.

I put the answer to "is it liked" on the view model as a boolean, IsAnswerLiked, written in the same property style as its neighbours so that it raises a change only when the value differs. Its setter is private, because nothing outside should be able to claim a like that the service has not been asked for. The view can bind to it whichever answer the page is about.

The value has two inputs: the activity and IsFromNotification. I recompute it in the setters of both, after they raise their own change. The alternative is to recompute at the end of the load, but that ties correctness to one call path and to the order in which parameters are read. With the setters doing it, the flag may arrive before or after the activity and the result is the same.

The choice between the two answers moves into one small method that returns the answer to like, or null at any missing step. LikeAction and the recomputation both use it, so they cannot disagree about whose answer counts. I keep the two request calls separate inside a conditional instead of returning a whole activity from the helper. The present code shows only that both sides have an Id, an Answer and an Activity, and I would rather not assume that the partner activity has the same type as the user's own.

For overlapping taps I add a private flag that is true while a request runs. A tap in that window still plays the hearts, since the pulse comes first as it does now, and then returns quietly. I considered making the command non-executable during the request, but then a tap would lose its animation, and calling Execute directly does not consult that condition anyway. Callers execute LikeCommand with no argument, and that keeps working as it does today.

IsAnswerLiked turns true before the service replies, so the tap has a visible result at once. The model's Like flag is still written only on success. That separation makes the rollback simple: when the request ends, for whatever reason, the state is recomputed from the model. A success gives true because the flag has just been set, and a refusal gives false because it never was.

The cleanup sits in a finally block. If the service call throws, the exception still leaves LikeAction as it does now, but the in-progress flag is cleared and the liked state falls back to the model. Without that, one failed connection would block every later like on the page. The error message stays after the block, so it appears once the state has been corrected, and only for a false result or a missing answer.

Take a page with IsFromNotification false and a partner activity with Id 42 whose Like is null. Two quick taps under the present lines call Like(42) twice, since both find the flag unset. Under the new lines the first tap turns IsAnswerLiked to true and calls Like(42), and the second pulses the hearts and returns. When the service answers true, the model flag becomes true and IsAnswerLiked stays true without raising a further change.

Now take the same page with the service answering false. Today the hearts pulse and ErrorInRequest is shown, with the model flag still null. With the new lines IsAnswerLiked goes false, true, false, the same message follows, and the next tap may send a new request because the in-progress flag is clear. If the activity arrives with Like already true, IsAnswerLiked is true as soon as UserActivity is assigned, and a tap sends nothing.

A few edges deserve care. With no activity, no partner activity or no answer, the helper yields null, the liked state is false and a tap sends nothing, as now. The present code checks the answer again after the await and shows the error if it has gone, so I read it again too and keep that outcome. One small difference is that the second read also consults IsFromNotification again. If something flipped that flag during a request, the other answer would be marked, but it is probably fixed for the life of a page.

Tests should hold the service reply open with a task they control. While it is pending, a second Execute must not raise the call count above one, and IsAnswerLiked must already be true. Completing with true must leave both the model flag and the page state true. Completing with false must return the page state to false, show the error once and allow another attempt. Both values of IsFromNotification need covering, with a check on which Id is sent, and so does assigning an activity that is already liked.

A throwing service call is harder to test through the command, because the exception probably escapes from a handler that nobody awaits. It is still worth trying, since the cleared flag is the point of the finally block. The view itself still has to bind to the new state before anyone sees a lasting heart, and that is a separate change in the markup. Until then the visible behaviour is the same as today, apart from the duplicate request that is no longer sent.

@@ -4,7 +4,8 @@
  * parameters (Category, Dating, IsAnswerCouple, UserMap), then fetches the activity by the passed
  * UserActivity's Id or by ObjectId, and sets Title last. LoadUserActivitiesList fetches the
  * activity for the current User and calls SetOptionSelectedByUsers, which formats both answers as
- * text through SetOptionSelected. IsFromNotification decides whose answer LikeAction likes.
+ * text through SetOptionSelected. IsFromNotification decides whose answer LikeAction likes and
+ * whose like IsAnswerLiked reports.
  * NotifyCoupleAction sends nothing unless User, its CoupleInfo, UserMap, UserActivity and Category
  * are all set.
  */
@@ -50,7 +51,13 @@
     private bool _animateHearts;
     private bool _datingCard;
     private bool _isAnswerCouple;
+    private bool _isAnswerLiked;
     private bool _isFromNotification;
+    /// <summary>
+    /// This is true from the moment LikeAction sends a request until that request ends, whether it
+    /// succeeds, is refused or throws.
+    /// </summary>
+    private bool _isLikeInProgress;
     /// <summary>
     /// This value is flipped by TabChangeAnswerAction and is never read from the command argument.
     /// It starts false.
@@ -111,6 +118,7 @@
 
             _userActivity = value;
             OnPropertyChanged();
+            RefreshIsAnswerLiked();
         }
     }
 
@@ -153,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the answer that LikeAction works on is liked. It follows the model's Like flag,
+    /// except that it is already true while a like request is running.
+    /// </summary>
+    public bool IsAnswerLiked
+    {
+        get => _isAnswerLiked;
+        private set
+        {
+            if (_isAnswerLiked == value)
+                return;
+
+            _isAnswerLiked = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool IsFromNotification
     {
         get => _isFromNotification;
@@ -163,6 +188,7 @@
 
             _isFromNotification = value;
             OnPropertyChanged();
+            RefreshIsAnswerLiked();
         }
     }
 
@@ -463,41 +489,58 @@
         // always ends on false. Because it ends on false, the next tap can raise true again.
         AnimateHearts = true;
         AnimateHearts = !AnimateHearts;
-        if (IsFromNotification)
-        {
-            if (UserActivity?.Answer == null)
-                return;
-
-            // An answer that is already liked returns here without a request, so it is never liked
-            // twice.
-            if (UserActivity.Answer.Like.GetValueOrDefault())
-                return;
-
-            // The local Like flag is set only when the service returns true. A false result falls
-            // through to the error message at the end.
-            if (await _userActivitySource.Like(UserActivity.Id) && UserActivity.Answer != null)
+
+        // The model's Like flag stays unset until the service replies, so that flag alone would let
+        // a second tap send the same request again.
+        if (_isLikeInProgress)
+            return;
+
+        // A missing answer, or one that is already liked, returns here without a request.
+        var answer = GetAnswerToLike();
+        if (answer == null || answer.Like.GetValueOrDefault())
+            return;
+
+        _isLikeInProgress = true;
+        try
+        {
+            // The like shows at once. The refresh below takes it back if the request fails.
+            IsAnswerLiked = true;
+
+            var isLiked = IsFromNotification
+                ? await _userActivitySource.Like(UserActivity.Id)
+                : await _userActivitySource.Like(UserActivity.CoupleUserActivity.Id);
+
+            // The answer is read again because it can change while the request runs. The model's
+            // Like flag is set only when the service returns true.
+            answer = GetAnswerToLike();
+            if (isLiked && answer != null)
             {
-                UserActivity.Answer.Like = true;
+                answer.Like = true;
                 return;
             }
         }
-        else
-        {
-            if (UserActivity?.CoupleUserActivity?.Answer == null)
-                return;
-            if (UserActivity.CoupleUserActivity.Answer.Like.GetValueOrDefault())
-                return;
-
-            if (await _userActivitySource.Like(UserActivity.CoupleUserActivity.Id) &&
-                UserActivity.CoupleUserActivity.Answer != null)
-            {
-                UserActivity.CoupleUserActivity.Answer.Like = true;
-                return;
-            }
+        finally
+        {
+            _isLikeInProgress = false;
+            RefreshIsAnswerLiked();
         }
 
         // This is reached only after a like request returns false, or after the answer becomes
         // null while that request is running.
         DisplaySnackBar(Translate.Text("ErrorInRequest"));
     }
+
+    /// <summary>
+    /// Returns the user's own answer when the page is opened from a notification, and the partner's
+    /// answer otherwise. It returns null when that answer is not there.
+    /// </summary>
+    private AnswerModel GetAnswerToLike()
+    {
+        return IsFromNotification ? UserActivity?.Answer : UserActivity?.CoupleUserActivity?.Answer;
+    }
+
+    private void RefreshIsAnswerLiked()
+    {
+        IsAnswerLiked = GetAnswerToLike()?.Like == true;
+    }
 }
